In the multi-level review rights window, selecting employees whose levels differ clears every level box. Ticking one box then gives all of them the same set, so levels they already had are lost. Saving without touching a box writes an empty set too.

For a mixed selection, levels held by everyone should appear ticked, and the heading should name those only some hold. Changing a box should affect that level alone for each selected employee. Saving should leave untouched levels as they were, and unsaved changes should still show when an employee is selected again. Levels above the configured limit stay excluded.

The window treats the level boxes as the whole truth about every selected employee. That holds for one employee, or for several who share the same mask, but breaks as soon as the selection is mixed. On a click in the list, OnClickEmployeeList clears all boxes, compares each row's check_step with the first row's, and returns at the first difference. The user sees empty boxes, which look exactly like a group with no rights at all.

The damage comes in the next step. OnChangedCheckLeve rebuilds totalStep from all the boxes for each checked row and stores it on that row. After a mixed selection the boxes no longer describe anybody, so one tick replaces each employee's mask with that one level.

Take employee A with mask 2 (level 1) and employee B with mask 8 (level 3), with check_step at 5. Today both are selected, the boxes are blank, and ticking level 2 stores 4 for both. A loses level 1 and B loses level 3, though the user only meant to grant level 2. What I want is 6 for A and 12 for B.

The save has a related gap. OnClickSave reads each row's mask with GetData and a default of 0, and the only thing here that sets it is a box change. If the same A and B are selected and saved with no box touched, the entries carry 0 and 0. With the new behaviour they carry 2 and 8, because the window knows the loaded masks.

So the window has to remember a mask per employee, not only the state of the boxes. I keep a dictionary from row id to mask, plus a set of the ids that have unsaved changes. The set matters because a click should read fresh values from the database for untouched employees, while a pending change must not be overwritten by that read.

That also settles an inconsistency in the present flow. If I change an employee, select someone else and come back, the boxes show the database value again while the row still holds the pending mask, and the save sends the pending one. With the pending mask shown in the boxes, what is displayed and what is saved agree. Once a save succeeds, the checked employees leave the pending set and the next click reads them again.

The change handler takes no argument saying which box moved, so I need another way to find the level. I remember the mask the boxes last showed and XOR it with their current state; the set bits are the levels the user just toggled. Each employee's new mask keeps its other bits and takes the toggled bits from the boxes. For A above, the shown mask is 0, the boxes give 4, the toggled bits are 4, and 2 becomes 6.

For a uniform selection this gives the same result as today. Two employees who both have 2, with level 3 ticked, get (2 without 8) or 8, which is 10, and that is also what the boxes add up to. Unticking a shared level takes it from everybody. To remove a level that only some hold, the user ticks it, which makes it common, and then unticks it.

Filling the dictionary needs to know which returned row belongs to which employee. The present code reads only the check_step column, and I do not want to guess the name of an id column in hr_employee_check_step_get. Instead I keep the batch query. If it returns one row per selected employee and all masks match, or no rows at all, that single mask applies to everyone. Otherwise I ask again with one id at a time, which makes the owner of each answer certain.

The price is two database calls per employee for a mixed selection, on top of the batch. I accept that because uniform selections cost no more than today. The row count check is deliberate: the procedure probably may omit employees with no stored rights, and a short result must not pass for a common mask. If one employee comes back with no row, the mask is 0.

The limit from check_step has to keep its meaning. OnLoad already visits each level box and hides those above the limit, so the same loop can collect the bits of those that remain. Loaded masks are cut down to those bits. With a limit of 3, a stored 18 (levels 1 and 4) is held as 2, so a hidden level still never reaches the save, just as the box loop excludes it now.

For display I tick the intersection of the selected masks and put the levels held by only some into the heading, next to the name it already shows. With masks 6 and 2, level 1 is ticked and the heading says level 2 belongs to only part of the selection. I considered a third visual state for the boxes, but nothing in this window shows that one is supported, while setting the heading text is already done here.

Rows can also become checked without a mouse click on the list, for instance by keyboard. The mask lookup therefore loads an employee on demand if it has not been read yet, both when a box changes and when saving. These loads write to sys_import_tmp as well, so in OnClickSave they have to finish before the save rows go in. They do, because detailParams is complete before that write. I keep SetData and the changed attribute on the row, since the view probably relies on them.

Tests should pin the mixed case first: masks 2 and 8, tick level 2, save, and expect 6 and 12 in the save rows. Next come a save with no box touched, which keeps 2 and 8, a uniform selection that still yields 10, a stored level above the limit that is dropped, and a pending change that survives selecting another employee and returning. A short result from the batch query deserves its own case. The platform overtime dialog, which an existing test expects to close with 1, is not involved.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Edits each selected employee's review levels as a bitmask, where level n is bit n. For
     /// example, checking levels 1 and 3 stores 2 + 8 = 10. The args dictionary must supply
-    /// check_step, warehouse_id, owner_id and name.
+    /// check_step, warehouse_id, owner_id and name. When the selected employees differ, the boxes
+    /// show the levels they all have, and changing a box changes only that level for each of them.
     /// </summary>
     [Window(View = "setting/sys/employee_check_step.html", Title = "多级审核权限设置", Style = Style.WS_BORDER, Width = 1100, Height = 750)]
     public class EmployeeCheckStepWindow : BaseWindow<Dictionary<string, object>>
@@ -34,6 +35,22 @@
         private int warehouseId = 0;
         private int ownerId = 0;
 
+        /// <summary>
+        /// Bits of the levels that are not hidden by check_step.
+        /// </summary>
+        private int allowedSteps = 0;
+
+        /// <summary>
+        /// Mask the level boxes showed last; a box change is found by comparing against it.
+        /// </summary>
+        private int shownStep = 0;
+
+        /// <summary>
+        /// Current mask per employee id, and the ids whose mask has changes not saved yet.
+        /// </summary>
+        private Dictionary<long, int> employeeSteps = new Dictionary<long, int>();
+        private HashSet<long> changedEmployees = new HashSet<long>();
+
         protected override void OnLoad()
         {
             // Hides the container of every level box whose value is above check_step, so with
@@ -44,6 +61,10 @@
                 {
                     e.Parent.SetStyleAttr("display", "none");
                 }
+                else
+                {
+                    allowedSteps |= 1 << e.Attr("value").ToInteger();
+                }
             }, "[name='check_level']");
 
             warehouseId = args["warehouse_id"].ToInteger();
@@ -57,59 +78,55 @@
             // Loading only makes sense for at least one selected employee, so the method stops
             // early on an empty selection.
             var EmployeeIdList = Q("#employee_list").SelectedRowsId();
-            int totalStep = 0;
             if (EmployeeIdList.Count == 0) return;
-            // The selected ids are written to the import table first, and
-            // hr_employee_check_step_get runs right after that write.
-            DB.Exec("sys_import_tmp", JSON.Stringify(EmployeeIdList));
-            var rows = DB.Rows("hr_employee_check_step_get", warehouseId, ownerId);
-            // Clears every level box before the stored mask is applied, so a mixed selection ends
-            // with nothing checked.
+            // Employees with unsaved changes keep their pending mask; all others are read again.
+            LoadCheckStep(EmployeeIdList.FindAll((id) => !changedEmployees.Contains(id)));
+            shownStep = ShowPartialLevels(EmployeeIdList);
+            // Clears every level box, then checks the levels that all selected employees have.
+            // With a common mask of 10, 10 & 2 and 10 & 8 are non-zero, so levels 1 and 3 are
+            // checked.
             S("[name='check_level']").SetState(0, ElementState.STATE_CHECKED);
-            for (int i = 0; i < rows.Count; i++)
-            {
-                // If any returned row's mask differs from the first row's, the method returns and
-                // leaves all boxes cleared. Only a common mask is shown.
-                if (rows[0]["check_step"].ToInteger() != rows[i]["check_step"].ToInteger())
-                {
-                    return;
-                }
-                totalStep = rows[i]["check_step"].ToInteger();
-            }
-            // Decodes bits 1 to 5 only, also capped at check_step. With mask 10 and check_step 5,
-            // 10 & 2 and 10 & 8 are non-zero, so levels 1 and 3 are checked.
-            for (var i = 1; i < 6; i++)
-            {
-                if (((totalStep & (1 << i)) != 0) && (i <= args["check_step"].ToInteger()))
-                {
-                    Q("[name='check_level'][value='" + i + "']").SetState(ElementState.STATE_CHECKED);
-                }
-            }
+            ForEach((e) =>
+            {
+                if ((shownStep & (1 << e.Attr("value").ToInteger())) != 0)
+                {
+                    e.SetState(ElementState.STATE_CHECKED);
+                }
+            }, "[name='check_level']");
         }
 
         [ButtonStateChanged("[name='check_level']")]
         void OnChangedCheckLeve()
         {
-            // Every checked employee row gets the same mask, rebuilt from the current state of all
-            // level boxes.
+            var boxStep = 0;
+            ForEach((el) =>
+            {
+                var val = el.Attr("value").ToInteger();
+                var state = el.GetState(ElementState.STATE_CHECKED);
+                // Levels above check_step are hidden, and they are also excluded here even if
+                // still checked, so they never enter the saved mask.
+                if (state == true && val <= args["check_step"].ToInteger())
+                {
+                    boxStep += 1 << val;
+                }
+            }, "[name='check_level']");
+            // Only the levels that differ from what the boxes showed before were changed by the
+            // user. Every other level of a checked employee stays as it is.
+            var toggled = boxStep ^ shownStep;
+            if (toggled == 0) return;
+            var employeeIds = new List<long>();
             Q("#employee_list").ForEach((e) =>
             {
-                var totalStep = 0;
-                ForEach((el) =>
-                {
-                    var val = el.Attr("value").ToInteger();
-                    var state = el.GetState(ElementState.STATE_CHECKED);
-                    // Levels above check_step are hidden, and they are also excluded here even if
-                    // still checked, so they never enter the saved mask.
-                    if (state == true && val <= args["check_step"].ToInteger())
-                    {
-                        totalStep += 1 << val;
-                    }
-                }, "[name='check_level']");
-                // The mask is stored on the row and the row is flagged as changed, and that stored
-                // value is what OnClickSave later reads.
+                long id = e.RecId();
+                var totalStep = (GetCheckStep(id) & ~toggled) | (boxStep & toggled);
+                employeeSteps[id] = totalStep;
+                changedEmployees.Add(id);
+                employeeIds.Add(id);
+                // The mask is also stored on the row, and the row is flagged as changed.
                 e.SetData("check_step", totalStep).SetAttr("changed", 1, true);
             }, "tr:checked");
+            shownStep = boxStep;
+            ShowPartialLevels(employeeIds);
         }
 
         [Click("#btn_save")]
@@ -118,11 +135,11 @@
             var detailParams = new List<object>();
             Q("#employee_list").ForEach((e) =>
             {
-                // Each entry is a triple of row id, stored mask and a constant 0. A checked row
-                // without stored data sends a mask of 0.
+                // Each entry is a triple of row id, current mask and a constant 0. A checked row
+                // that was not changed sends the mask loaded for it.
                 detailParams.Add(new object[] {
                     e.RecId(),
-                    e.GetData("check_step", 0),
+                    GetCheckStep(e.RecId()),
                     0});
             }, "tr:checked");
 
@@ -135,7 +152,70 @@
             // right after with the warehouse and owner.
             DB.Exec("sys_import_tmp", JSON.Stringify(detailParams));
             DB.Exec("hr_employee_check_step_save", warehouseId, ownerId);
+            Q("#employee_list").ForEach((e) =>
+            {
+                changedEmployees.Remove(e.RecId());
+            }, "tr:checked");
             Alert("保存成功");
+        }
+
+        /// <summary>
+        /// Reads the stored masks of the given employees, limited to the allowed levels.
+        /// </summary>
+        private void LoadCheckStep(List<long> employeeIds)
+        {
+            if (employeeIds.Count == 0) return;
+            // The ids are written to the import table first, and hr_employee_check_step_get runs
+            // right after that write.
+            DB.Exec("sys_import_tmp", JSON.Stringify(employeeIds));
+            var rows = DB.Rows("hr_employee_check_step_get", warehouseId, ownerId);
+            int step = rows.Count > 0 ? rows[0]["check_step"].ToInteger() : 0;
+            var isCommon = rows.Count == 0 || rows.Count == employeeIds.Count;
+            for (int i = 1; i < rows.Count; i++)
+            {
+                isCommon = isCommon && rows[i]["check_step"].ToInteger() == step;
+            }
+            // Without one common mask, each employee is read alone to know whose mask it is.
+            if (!isCommon && employeeIds.Count > 1)
+            {
+                employeeIds.ForEach((id) => LoadCheckStep(new List<long> { id }));
+                return;
+            }
+            employeeIds.ForEach((id) => employeeSteps[id] = step & allowedSteps);
+        }
+
+        private int GetCheckStep(long employeeId)
+        {
+            // A row can be checked without a click on the list, so its mask may not be read yet.
+            if (!employeeSteps.ContainsKey(employeeId))
+            {
+                LoadCheckStep(new List<long> { employeeId });
+            }
+            return employeeSteps[employeeId];
+        }
+
+        /// <summary>
+        /// Names the levels that only some of the employees have in the heading, and returns the
+        /// mask of the levels they all have.
+        /// </summary>
+        private int ShowPartialLevels(List<long> employeeIds)
+        {
+            int common = allowedSteps;
+            int any = 0;
+            foreach (var id in employeeIds)
+            {
+                common &= GetCheckStep(id);
+                any |= GetCheckStep(id);
+            }
+            int partial = any & ~common;
+            var levels = new List<string>();
+            for (int i = 1; (1 << i) <= partial; i++)
+            {
+                if ((partial & (1 << i)) != 0) levels.Add(i.ToString());
+            }
+            var name = args["name"].ToString();
+            Q("#setting_name").SetText(levels.Count == 0 ? name : name + "（第" + string.Join("、", levels) + "级仅部分所选员工拥有）");
+            return common;
         }
     }
     #endregion 权限设置
